Every effect flies along what is essentially a straight line to its target. Interior path points only get a small random sideways jitter, so several flights between the same two places look like one wobbly beam. I'd like flights to be able to sweep out in a curve, with the width of the curve scaling with the distance travelled. It should be possible to choose which side the curve goes to, or have each flight pick a side at random. Curving must be opt-in: with nothing configured, flights should look exactly as they do today.

The path that iTween follows is a list of points strung along the line from start to end. The worked example in the path code describes it well: with start (0,0,0), end (0,3,0) and 6 points, the interior points sit at heights 0.5 to 2.0 with up to 0.1 of sideways jitter, and the last point is at 3. The only thing that moves a point off the line is that jitter, and it is drawn point by point, so it averages out around the line and never becomes a sweep.

Raising the jitter is the obvious lever, but it is the wrong one. Because each interior point draws its own offset, a larger deviation makes neighbouring points jump to opposite sides, and the flight turns into a zigzag. A curve needs all the interior points of one flight to lean the same way by amounts that rise and fall smoothly. So I want a separate offset, decided once per flight and shared by every interior point, with the jitter still applied on top of it.

For the shape I use a half sine wave over the flight: the offset of point i is the peak offset times the sine of pi times i over m_iPointCount. That fraction matches the height of an interior point relative to the whole flight, since the heights climb in equal steps of the distance divided by the point count. The sine is zero at both ends, so the curve leaves from the start and returns to the line at the target. The endpoints themselves need no handling, as only the interior points receive the offset.

The width is a fraction of the distance flown, m_fArcRatio, instead of an absolute length. An absolute width that looks right on a long flight would make a short hop balloon out sideways, while a ratio keeps the same shape at any length. It defaults to 0, which means no curve. The side is a small enum, ArcSide, with Left, Right and Either, and the default is Either, so turning the ratio up is enough to make repeated flights fan out to both sides.

Left and right need a definition that holds for any direction of travel, so I take them as seen when looking from start to end. The right-hand direction is the forward vector turned a quarter turn clockwise in the screen plane: (forward.y, -forward.x, 0). I could instead add the offset to x before the path rotation is applied, but for a flight straight down that rotation is a half turn whose axis is not determined by the two directions, so the side could come out mirrored. Computing the perpendicular directly avoids relying on that choice.

Take the example flight with a ratio of 0.2 and the side set to Right, leaving jitter aside. Today the interior points are (0,0.5), (0,1), (0,1.5) and (0,2), followed by the end at (0,3). The peak offset becomes 3 times 0.2, or 0.6, and the points become roughly (0.3,0.5), (0.52,1), (0.6,1.5) and (0.52,2), with the end still at (0,3). Reversing the flight from (0,3,0) to (0,0,0) makes the forward vector (0,-1,0), so right is (-1,0,0) and the curve bows towards negative x, which is the traveller's right.

With the ratio at 0 the result has to match today's, including the random numbers. Drawing a side consumes a value from the shared random generator and would shift every jitter value after it. The offset calculation therefore returns a zero vector before it draws anything, and adding zero leaves each point where it was. With Either and a non-zero ratio there is exactly one extra draw per flight, and with Left or Right there is none.

A flight whose start equals its end has zero length, so its peak offset is zero. I compute the sine from the index and the point count, not from height divided by total height, because that division would give NaN here and spoil the points. With two path points there are no interior points, so the flight stays straight whatever the ratio. A negative ratio simply mirrors the side, which is harmless and not worth rejecting.

The offset has no z component, and each point's z is still set to the start's z right after it is applied, so the curve stays in the plane. Two comments need care: the description of the path as jittered points should mention the bow, and the worked example only holds without a curve, so it should say so.

Tests should fix the random seed and compare the paths at ratio 0 with today's output. With jitter set to zero, they should also check the four offsets above for both sides, the reversed flight, and that the last point lands on the target. For Either, it is enough that all interior points of one flight lie on the same side of the line. How wide a curve looks good on screen still has to be judged by eye.

@@ -1,8 +1,8 @@
 /*
  * Flies an effect from a point on screen towards a target. A singleton kernel instantiates the
  * configured prefab, places it from the start point's viewport position, and gives iTween a path
- * of jittered points. When the move ends, iTween calls OnSoulFetch on this kernel, which raises
- * onSoulFetchEvent only while IsSoulFetch is set.
+ * of jittered points, bowed to one side when m_fArcRatio is set. When the move ends, iTween calls
+ * OnSoulFetch on this kernel, which raises onSoulFetchEvent only while IsSoulFetch is set.
  */
 using System;
 using System.Collections;
@@ -23,6 +23,26 @@
     public int m_iPointCount = 6;
     public iTween.EaseType m_easeType = iTween.EaseType.easeInCubic;
     public float m_fFlyTime = 1.0f;
+
+    /// <summary>
+    /// Side of the flight line the arc bows to, seen when looking from the start to the end.
+    /// </summary>
+    public enum ArcSide
+    {
+        Left,
+        Right,
+        Either
+    }
+
+    /// <summary>
+    /// How far the path bows sideways at its widest, as a fraction of the distance flown.
+    /// 0 keeps the path on the straight line, with only the jitter around it.
+    /// </summary>
+    public float m_fArcRatio = 0.0f;
+    /// <summary>
+    /// Either draws a side at random for each flight. Has no effect while m_fArcRatio is 0.
+    /// </summary>
+    public ArcSide m_eArcSide = ArcSide.Either;
 
     private static FlyEffect s_Instance = null;
 
@@ -119,7 +139,10 @@
         // 起点设置为开始位置
         path[0] = start;
 
-        // Example with start (0,0,0), end (0,3,0) and 6 points: the height is 3 and the step 0.5,
+        // 整条轨迹共用同一个弧线偏移，方向只在这里确定一次
+        Vector3 arcOffset = GetArcOffset( forward, totalHeight );
+
+        // Example with start (0,0,0), end (0,3,0), 6 points and no arc: height is 3 and step 0.5,
         // so interior points sit at heights 0.5 to 2.0 with up to 0.1 of sideways jitter and the
         // last point at 3. Because start and end both have z 0, the rotation turns about the z
         // axis, so the random z offset is overwritten below and only the x jitter remains.
@@ -140,6 +163,9 @@
 
             // 需要将每一个点的位置偏移到起点的位置
             path[i] += start;
+
+            // 弧线偏移沿轨迹按正弦变化，在起点和终点处为零
+            path[i] += arcOffset * Mathf.Sin( Mathf.PI * i / m_iPointCount );
 
             // Z与起点保持一致
             path[i].z = start.z;
@@ -153,4 +179,29 @@
 
         return path;
     }
+
+    /// <summary>
+    /// Sideways offset of the path at the widest point of its arc. forward is the normalized
+    /// flight direction in the screen plane, totalHeight the distance flown.
+    /// </summary>
+    private Vector3 GetArcOffset( Vector3 forward, float totalHeight )
+    {
+        // Without an arc no side is drawn, so the random sequence of the jitter stays the same.
+        if( m_fArcRatio == 0.0f )
+        {
+            return Vector3.zero;
+        }
+
+        // A quarter turn clockwise from forward: flying up (0,1,0) gives right (1,0,0).
+        Vector3 right = new Vector3( forward.y, -forward.x, 0.0f );
+
+        bool toLeft = m_eArcSide == ArcSide.Left;
+        if( m_eArcSide == ArcSide.Either )
+        {
+            toLeft = UnityEngine.Random.value < 0.5f;
+        }
+
+        float width = totalHeight * m_fArcRatio;
+        return right * ( toLeft ? -width : width );
+    }
 }
